The article screen shows an article but gives readers no way to pass it on. Anyone who wants to send a place they are reading about to a friend has to copy the text by hand, if that is possible at all. Add a share action to the action bar of the article screen. It should send the article's title, its text and, when there is one, the link to its detail image through the system chooser. The action must only appear once the article is loaded. Its label should follow the selected app language, Turkish or not. Opening the chooser should not play the "leaving the article" slide animation.

Today the activity checks that the manager has a SQLite platform and a database path, then sets the layout. It reads the "ArticleID" extra, falling back to 1, and awaits `UltIstManager.GetItem<Article>` before it fills the title, description and image views. The screen defines no options menu at all, so the action bar carries only the localised title. The content stops there: there is no way to move the article out of the app.

The natural place for sharing is the action bar, since the activity already drives it. It sets `ActionBar.Title` and calls `SetDisplayHomeAsUpEnabled(false)`, so the theme probably provides one. I build the menu item in code with `menu.Add`, using the platform share icon `Android.Resource.Drawable.IcMenuShare` and `ShowAsAction.IfRoom`. I do not introduce a menu XML resource. That keeps the feature inside the activity, and it means no new resource has to be generated into `Resource`. I give the item a private constant id so that `OnOptionsItemSelected` and `OnPrepareOptionsMenu` can recognise it. Nothing outside the activity uses that id.

The label needs care. The screen's action bar title comes from `Util.GetUIText` with a `UILanguageText` key. I cannot rely on a share key existing there. The file already branches on `UltIstManager.SelectedLanguage == Languages.Turkish` for the upper-casing code, so I follow the same pattern in a small helper that returns "Paylaş" for Turkish and "Share" otherwise. The menu title and the chooser title both use it, so the two always agree.

Timing is the main edge case. `OnCreate` is async void. The menu is built while the await on `GetItem` is still pending, and at that point `articleData` is null. A share item that shows up early would have nothing to send. So `OnPrepareOptionsMenu` sets the item visible only when `articleData` is not null. Right after the title and description texts are assigned, `InvalidateOptionsMenu()` asks the framework to prepare the menu again, and the item then appears. The same rule covers the redirect branch: when the guard sends the user to `MainActivity` and calls `Finish()`, `articleData` stays null and the item never shows.

`ShareArticle` itself also returns early when `articleData` is null. This is a second line of defence in case a stale menu click arrives. It is not meant as the normal path.

The payload is a plain `Intent.ActionSend` with type "text/plain". `Intent.ExtraSubject` carries `articleData.Title`, which mail apps use as the subject. `Intent.ExtraText` carries the article text. When `DetailImage` is not null or empty, the text is followed by a blank line and the image URL, so the recipient can open the picture too. `CreateChooser` wraps the intent so the user always picks the target app. It also means there is no crash path when several apps, or only unusual ones, handle the send action.

Two examples show the outcome. First, an article with Title "Galata", Text "Built in 1348." and an empty DetailImage. Today it gives no share option at all. After the change, the subject is "Galata" and the shared text is exactly "Built in 1348.". Second, the same article with a non-empty DetailImage. The shared text becomes "Built in 1348.", two newlines, then that image URL string, and the subject is unchanged. Under a Turkish UI the button and the chooser are titled "Paylaş"; in any other language they are titled "Share".

There is an interaction with the transitions that I do not want to miss. `OnPause` always calls `OverridePendingTransition(open_main, close_next)`, which pairs with the entering slide set in `OnCreate` and is meant for leaving the article. Starting the chooser pauses the activity too. Without changes, the screen would slide away as if the user had gone back, even though the article is still underneath. I add an `isSharing` flag. It is set just before `StartActivity` launches the chooser. `OnPause` skips the override while the flag is set, and a new `OnResume` clears the flag when the user comes back. For back navigation the flag is false, so the existing `OnBackPressed` followed by `OnPause` still plays the same leaving slide as today.

I considered reusing `upperCaseText` for the shared text, since it is computed and never used. Doing so would change how the article reads once it is sent, and the visible description uses the original casing. I leave that variable and its Turkish-culture branch alone; it is unrelated to sharing. I also leave `SetDisplayHomeAsUpEnabled(false)` as it is. Up navigation is a separate decision, and `OnOptionsItemSelected` passes unknown items to the base class, so enabling it later still works.

Callers are untouched. The article list builds an `Intent` for this activity and probably puts "ArticleID" on it. Nothing about that extra, its default of 1, or the redirect guard in `OnCreate` and `OnStart` changes. The file's header comment describes the transitions as set "again on pause". That is no longer always true, so I update it to mention the share action and the skipped leaving slide.

A test should check these points. The share item is absent or hidden before the article load completes and visible afterwards. Selecting it starts a chooser whose wrapped intent has action send, type "text/plain", the title as subject, and the text with or without the appended image URL depending on `DetailImage`. The localised label should be checked for both `Languages.Turkish` and another language. A transition-focused check should confirm that pressing back still applies `open_main`/`close_next` and that opening the chooser does not. It should also confirm that after returning from the chooser the flag is reset, so a later back press animates normally again.

@@ -3,7 +3,9 @@
  * UltIstManager store. If the manager has no SQLite platform or database path, the activity opens
  * MainActivity and finishes instead, both when created and on every start. OnCreate is async void:
  * the base call and layout happen first, and the views are filled only after the awaited article
- * load returns. Custom slide transitions are set when the article is shown and again on pause.
+ * load returns. Custom slide transitions are set when the article is shown and again on pause,
+ * except when the pause comes from opening the share chooser. Once the article is loaded, a share
+ * action in the action bar sends its title, text and detail image link through the system chooser.
  */
 using System;
 
@@ -27,6 +29,9 @@
     {
         private int iArticleID;
         private Article articleData;
+        private const int ShareMenuItemId = 1;
+        // Set while the share chooser is being opened, so OnPause does not play the leaving slide.
+        private bool isSharing;
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,6 +85,9 @@
                 textViewItem.Text = articleData.Title;
                 description.Text = articleData.Text;
 
+                // The share action stays hidden until the article is known, so the menu is rebuilt now.
+                InvalidateOptionsMenu();
+
                 // Pairs with the transition set in OnPause, so entering and leaving this screen
                 // animate in matching directions.
                 OverridePendingTransition(Resource.Animation.open_next, Resource.Animation.close_main);
@@ -100,6 +108,71 @@
         }
 
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the share chooser ends the sharing pause.
+            isSharing = false;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, GetShareText());
+            shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The menu is built while the article is still loading, so sharing is only offered
+            // once articleData has been set.
+            IMenuItem shareItem = menu.FindItem(ShareMenuItemId);
+            if (shareItem != null)
+            {
+                shareItem.SetVisible(articleData != null);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareArticle();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareArticle()
+        {
+            if (articleData == null)
+            {
+                return;
+            }
+
+            // The detail image link is appended after a blank line when the article has one.
+            string shareBody = articleData.Text;
+            if (!String.IsNullOrEmpty(articleData.DetailImage))
+            {
+                shareBody = shareBody + "\n\n" + articleData.DetailImage;
+            }
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, articleData.Title);
+            shareIntent.PutExtra(Intent.ExtraText, shareBody);
+
+            isSharing = true;
+            StartActivity(Intent.CreateChooser(shareIntent, GetShareText()));
+        }
+
+        private string GetShareText()
+        {
+            return UltIstManager.SelectedLanguage == Languages.Turkish ? "Paylaş" : "Share";
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -109,7 +182,11 @@
         protected override void OnPause()
         {
             base.OnPause();
-            OverridePendingTransition(Resource.Animation.open_main, Resource.Animation.close_next);
+            // Opening the share chooser does not leave the article, so the leaving slide is skipped.
+            if (!isSharing)
+            {
+                OverridePendingTransition(Resource.Animation.open_main, Resource.Animation.close_next);
+            }
         }
 
         protected override void OnDestroy()
